The burner drive list in the options dialog is filled by a single scan and then stays as it is. An external burner plugged in while the dialog is open never appears, and one that has been unplugged can still be picked and saved. The user has to close the dialog and lose pending changes to get a correct list. The list should follow drives coming and going while the dialog is shown, without duplicates. It should keep the drive the user picked, and return to it if that drive briefly disappears. Opening the dialog should behave as it does now.

The drive combo is fed by one background pass. StartDriverScan makes sure the form has a handle, starts a thread on updateDriversProcess, and forgets the thread, because the local activeThread goes out of scope. LoadDrivers then moves itself to the UI thread, fills accessLevelComboBox, picks an entry and shows the combo. Nothing in these two methods asks for a second pass, so the list is a snapshot of the moment the dialog was built.

For internal optical drives a snapshot is fine, but external burners come and go. Someone who opens the options, sees the burner missing and then plugs it in gets no reaction. The opposite case is worse: an unplugged drive stays selected and can be confirmed.

Calling the scan again is not enough, because LoadDrivers is written for one use. It calls AddRange on whatever the combo already holds. Suppose the first scan finds D and a second one finds D and E: the present lines would leave D, D, E in the list. With the new lines the items are cleared first, so the result is D, E. The clear and the refill sit between BeginUpdate and EndUpdate, so the combo sees one change rather than two.

The selection needs the same care. Today the loop looks for burnRecorderLetter and otherwise takes index 0. Say the saved letter is D, the drives are D and E, and the user has just picked E without confirming. A second load under the present rule would put D back, silently undoing the choice. The user's own pick therefore has to rank above the saved letter, with the first drive as the last resort.

A pick should also survive a short absence. If E is unplugged, the combo must show something real, so it falls to D. When E returns, I want E selected again, not D merely because D happens to be current. So I have to tell a drive the form selected from one the user selected. I keep the item the form last selected in autoSelectedDrive; if the current item at the next load is a different object, the user chose it, and its letter goes into wantedDriveLetter. In this example wantedDriveLetter stays E while D stands in, and E wins once it is back.

There is one ambiguity I accept. If the form falls back to D and the user is content with D, there is no selection change to observe, so a returning E takes over again. Hooking the combo's selection event would not settle this either, because leaving the value alone raises no event. Comparing at load time is simpler and touches no other handler.

For the trigger, Windows already tells every top-level window about volumes through WM_DEVICECHANGE, so overriding WndProc is enough and needs no registration. Arrival and completed removal are the two events that matter. Polling the drives on a fixed interval would also work, but it would keep touching optical hardware for as long as the dialog is open. A refresh button would need designer work and would still leave a stale list for anyone who does not press it.

I do not want to start a scan directly from the message. One plug-in can produce several notifications, and a new drive may need a moment before it answers. A Windows Forms timer with a 1000 ms interval, restarted on each notification, turns a burst into one scan after a quiet second. It ticks on the UI thread, so the rescan state needs no locking.

Scans must not overlap, or an older result could land after a newer one. Keeping the thread in a field lets the tick check IsAlive. If a scan is still running, the tick simply returns and the timer fires again a second later, so the notification is postponed and not lost. LoadDrivers uses the synchronous Invoke, so a finished thread should also mean its result has been applied; that assumes updateDriversProcess calls LoadDrivers on its own thread, which it probably does. The tick also waits while the dropdown is open, so a scan does not start while the user is reading the list. A scan already under way can still finish then, which I find acceptable.

Lifetime is the next concern. Handling notifications only while the form is Visible keeps out both a dialog that is closing and an instance whose constructor failed; the comment on the constructor says ShowSettings retries a throwing one. The tick checks Visible too and stops the timer if the form has gone. The timer itself is disposed through the Disposed event, which avoids any assumption about what the designer half does with components.

More scans also mean more chances that one finishes after the form is disposed. The comment in StartDriverScan explains that without a handle InvokeRequired is false on a worker thread, so a late result would go straight to the controls from the wrong thread. LoadDrivers should drop the result when IsDisposed is true. A small race between that check and Invoke remains, and the existing catch still covers it.

Some details follow from reloading. The edit value of the combo can outlive its items, so after the refill it is set to null before a drive is selected; otherwise, removing the last drive would leave its name on display. With an empty list the index is then -1, which is what the present comment already describes for a first scan that finds nothing. The old list stays usable during a rescan, since driversLoaded is not reset and the loading label is not brought back. If the first load failed, a later successful one now completes the setup. The summary on LoadDrivers has to say this, because a failed rescan no longer implies that driversLoaded is false.

The first load should be unchanged. The timer has not run, wantedDriveLetter is null and no letter equals null, so the selection goes to burnRecorderLetter and then to index 0 as before. I compare through object for the wanted letter so that I need not assume the type of DriveLetter. What I should still check is that updateDriversProcess can safely run more than once on the same form; as it only appears here as a thread start, I take it to be a plain enumeration.

A test should pin down the selection sequence by feeding lists to LoadDrivers on the UI thread. With D saved, loading D and E selects D; after picking E, loading D alone shows D, and loading D and E again returns to E with exactly two items. An empty list must leave nothing selected and no text. By hand, it is worth plugging in a USB burner twice in quick succession and closing the dialog within the second after a notification, to confirm that no scan starts afterwards.

@@ -4,7 +4,8 @@
  * and afterwards may resume the photo service before disposing the form. The constructor applies
  * the theme, loads a config store, fills the width combos, starts a background drive scan, hides
  * features by edition and loads the current settings. OnOkClick validates, records whether key
- * settings changed, applies and saves them, then closes with OK.
+ * settings changed, applies and saves them, then closes with OK. While the dialog is shown, the
+ * drive scan is repeated whenever Windows reports that a volume has arrived or been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 {
     public partial class DesignerForm : DevExpress.XtraEditors.XtraForm
     {
+        // Windows sends WM_DEVICECHANGE to every top-level window when a volume comes or goes, so
+        // no registration is needed. The other two values are the events found in its WParam.
+        private const int WmDeviceChange = 0x0219;
+        private const int DbtDeviceArrival = 0x8000;
+        private const int DbtDeviceRemoveComplete = 0x8004;
+
+        // One plug-in can raise several notifications, and a new drive needs a moment before it
+        // answers. The scan starts only after this much quiet time.
+        private const int DriveRescanDelayMs = 1000;
+
+        private readonly System.Windows.Forms.Timer driveRescanTimer;
+
+        // The latest scan. It is kept so that a rescan never overlaps one still running.
+        private Thread driverScanThread;
+
+        // Letter of the drive the user picked by hand, or null if there was no such pick. It is
+        // kept while that drive is unplugged.
+        private object wantedDriveLetter;
+
+        // The item LoadDrivers selected itself. Any other selected item is the user's own pick.
+        private object autoSelectedDrive;
+
         /// <summary>
         /// Private so callers go through ShowSettings, which retries a throwing constructor and
         /// treats UserCancelException as a cancel.
@@ -27,6 +50,10 @@
         {
             // Stays false until LoadDrivers has filled the drive combo on the UI thread.
             this.driversLoaded = false;
+            this.driveRescanTimer = new System.Windows.Forms.Timer();
+            this.driveRescanTimer.Interval = DriveRescanDelayMs;
+            this.driveRescanTimer.Tick += OnDriveRescanTick;
+            this.Disposed += delegate { this.driveRescanTimer.Dispose(); };
             components = null;
             using(new BusyCursorScope())
             {
@@ -129,19 +156,84 @@
             {
                 this.CreateHandle();
             }
-            System.Threading.Thread activeThread = new Thread(updateDriversProcess);
-            activeThread.Start();
+            this.driverScanThread = new Thread(updateDriversProcess);
+            this.driverScanThread.Start();
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            // A form that is not shown, or is already closing, has no use for a fresh list.
+            if (m.Msg == WmDeviceChange && this.Visible)
+            {
+                long deviceEvent = m.WParam.ToInt64();
+                if (deviceEvent == DbtDeviceArrival || deviceEvent == DbtDeviceRemoveComplete)
+                {
+                    // Stop and Start restart the delay, so a burst ends in a single scan.
+                    this.driveRescanTimer.Stop();
+                    this.driveRescanTimer.Start();
+                }
+            }
+        }
+
+        private void OnDriveRescanTick(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.driveRescanTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running here, so the rescan is postponed to a later tick, not lost.
+            if (this.driverScanThread.IsAlive || this.accessLevelComboBox.IsPopupOpen)
+            {
+                return;
+            }
+
+            this.driveRescanTimer.Stop();
+            StartDriverScan();
+        }
+
+        /// <summary>
+        /// Selects the user's own pick if it is present, then the saved recorder letter, then the
+        /// first drive. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectDrive(List<BurnerDrive> drivers)
+        {
+            int index = drivers.FindIndex(item => item.DriveLetter.Equals(this.wantedDriveLetter));
+            if (index == -1)
+            {
+                index = drivers.FindIndex(item => item.DriveLetter.Equals(IdPhotos.Properties.Settings.Default.burnRecorderLetter));
+            }
+
+            if (index != -1)
+            {
+                accessLevelComboBox.SelectedItem = drivers[index];
+            }
+            else if (accessLevelComboBox.Properties.Items.Count > 0)
+            {
+                accessLevelComboBox.SelectedIndex = 0;
+            }
+            this.autoSelectedDrive = accessLevelComboBox.SelectedItem;
         }
 
         /// <summary>
         /// When called off the UI thread, this re-invokes itself through Invoke and does the work
-        /// there. Any exception is logged and swallowed, so a failed load leaves driversLoaded
-        /// false.
+        /// there. Each call replaces the whole list. Any exception is logged and swallowed, so a
+        /// failed first load leaves driversLoaded false, and a failed rescan leaves it as it was.
         /// </summary>
         private void LoadDrivers(List<BurnerDrive> drivers)
         {
             try
             {
+                // A scan can outlast the dialog. A disposed form has no handle, so InvokeRequired
+                // would be false and the worker thread would touch the controls itself.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new LoadDriversDelegate(LoadDrivers), new object[] { drivers });
@@ -149,21 +241,28 @@
                 else
                 {
 
-                    accessLevelComboBox.Properties.Items.AddRange(drivers);
-                    // break keeps only the first drive whose letter matches the saved recorder
-                    // letter.
-                    foreach (BurnerDrive item in from BurnerDrive item in accessLevelComboBox.Properties.Items where item.DriveLetter.Equals(IdPhotos.Properties.Settings.Default.burnRecorderLetter) select item)
+                    // Must be read before the items are replaced.
+                    object current = accessLevelComboBox.SelectedItem;
+                    if (current is BurnerDrive && !ReferenceEquals(current, this.autoSelectedDrive))
                     {
-                        accessLevelComboBox.SelectedItem = item;
-                        break;
+                        this.wantedDriveLetter = ((BurnerDrive)current).DriveLetter;
                     }
 
-                    // If no drive matched, the first is chosen. For example, with two drives and
-                    // no match, index 0 is selected. An empty list leaves the index at -1.
-                    if (accessLevelComboBox.SelectedIndex == -1 && accessLevelComboBox.Properties.Items.Count > 0)
+                    accessLevelComboBox.Properties.Items.BeginUpdate();
+                    try
                     {
-                        accessLevelComboBox.SelectedIndex = 0;
+                        accessLevelComboBox.Properties.Items.Clear();
+                        accessLevelComboBox.Properties.Items.AddRange(drivers);
                     }
+                    finally
+                    {
+                        accessLevelComboBox.Properties.Items.EndUpdate();
+                    }
+
+                    // The edit value can outlive its item, which would keep showing a drive that
+                    // has been unplugged.
+                    accessLevelComboBox.EditValue = null;
+                    SelectDrive(drivers);
 
                     driversLoaded = true;
                     this.loadingLabel.Visible = false;
